Once a biopsy guide has been moved, there is no direct way to get it back to its starting position. The moved positions are stored and come back at every start, so the built-in starting values are never used again. It should be possible to return the in-plane guide (angle and entry point) and the out-of-plane guide (target centre and size) to their starting positions, each without disturbing the other. The restored position should be remembered and announced to listeners just like an ordinary adjustment. Which guide is shown and its mirroring must not change.

The guide has five position values: Angle, Offset, TargetX, TargetY and TargetSize. Their starting values exist today only as bare numbers, and each one stands in two roles. The property initialisers give 45, 50, 50 and 20, with Offset left at the implicit zero, and LoadBiopsy repeats 45, 0, 50, 50 and 20 as the fallbacks it passes to GetInt. Nothing there offers those numbers as a position that one can go back to.

The fallbacks look as if they might serve that purpose, but they only apply while a key has no stored value. The block that saves an adjustment writes all five keys together, whichever one was changed. So after the first saved adjustment of any kind, all five keys hold a value and the fallbacks stop mattering, even for the guide that was not touched. Restarting the program therefore brings back the moved guide and not the starting one.

Take an in-plane guide at Angle 60 and Offset 120, with the target at TargetX 30, TargetY 70 and TargetSize 40, all stored. Under the present lines LoadBiopsy reads back 60, 120, 30, 70 and 40, and the properties have private setters, so a caller cannot simply assign 45 and 0. With the new ResetInPlane the object holds 45 and 0, the stored values become 45, 0, 30, 70 and 40, and the next load gives exactly those. The target keeps its place.

The same starting point with ResetOutPlane goes the other way: the target returns to 50, 50 and 20, while the needle stays at 60 and 120. For a fresh installation with nothing stored, LoadBiopsy yields 45, 0, 50, 50 and 20 before and after, because the named defaults carry the same numbers as the literals they replace.

I want two operations and not one that resets everything. The properties describe two separate guides, and the mode read in LoadBiopsy shows one or the other, never both. Someone who resets the needle line while it is on the image would not expect a carefully placed target, hidden at that moment, to move as well. A caller that does want both can make both calls.

One alternative is to leave the class alone and have a caller work out the difference, for instance asking Adjust to move the angle by 45 minus its current value and then doing the same for the offset. That would scatter the starting numbers into the views, and each call would store and notify separately, so a listener would see the needle with its new angle and its old entry point in between. Another alternative is to remove the stored keys so that the fallbacks apply again. That depends on the preferences class being able to remove a key, which would have to be checked, and the object in memory would still need its values set.

With a reset, the starting numbers would have a third use, so this is the moment to give them names. I add five constants beside the keys, in the same capital style, and use them in the initialisers, in LoadBiopsy and in the reset methods. They stay private: no caller needs them, and a public constant would be copied into calling assemblies. Offset gets an explicit initialiser as well; it evaluates to zero, the value it already has, but now it visibly belongs to the same set.

Storing must behave the same for an adjustment and a reset, so the five PutInt calls move into a private StorePositions that Adjust and both resets use. The keys, the values and their order stay as they are, so existing preferences remain readable and nothing about the stored format changes. Writing all five on a reset is slightly more than necessary, since only two or three can differ, but it matches what an adjustment does now and keeps a single place that knows the whole set.

Notification needs some care. An adjustment raises PropertyChanged with the preference key, not with the property name, and whoever listens for guide movement probably relies on that. The resets therefore raise the same keys: KEY_ANGLE and KEY_OFFSET for the needle, the three target keys for the target. They raise them only after every value is set and stored, so a handler that redraws on the first event already sees the complete starting position. The drawing code computes the needle's end from both Offset and Angle, which is exactly where a half-finished reset would show.

A reset of a guide that already stands at its starting position stores the same numbers and raises its events again. I considered leaving early in that case, but a repeated event costs at most a redraw, and an unconditional store also covers a reset that is called before LoadBiopsy, when the object holds defaults while the preferences may still hold a moved position. The defaults also lie inside the documented ranges, 10..80 for the angle and 10..100 for the target diameter, so the resets have no need of Clamp.

Neither reset touches the visibility properties, the mode key, HorizontalRevert or VerticalRevert. Those say which guide is shown and how the image is oriented, not where the guide sits, and the main window sets HorizontalRevert itself. Existing callers that only read Angle, Offset or the target values, or call LoadBiopsy, compile and behave as before. A button that invokes a reset still has to be placed in a view, which is separate work.

A test should start from moved values for both guides, reset one, and check that its values are back at the defaults, that the other guide is unchanged, and that a following LoadBiopsy returns the same five numbers. It should also record the PropertyChanged names and read the properties inside the handler, to pin down that the first event already sees all values restored. A last case should confirm that an ordinary adjustment still stores all five keys and raises only the key it was given.

@@ -19,6 +19,13 @@
         public const string KEY_TARGET_Y = "BIOPSY_TARGET_Y";
         public const string KEY_TARGET_SIZE = "BIOPSY_TARGET_SIZE";
 
+        // Starting position of the guides, used until another one is stored and after a reset.
+        private const int DEFAULT_ANGLE = 45;
+        private const int DEFAULT_OFFSET = 0;
+        private const int DEFAULT_TARGET_X = 50;
+        private const int DEFAULT_TARGET_Y = 50;
+        private const int DEFAULT_TARGET_SIZE = 20;
+
         private static Biopsy instance;
 
         private Visibility inPlaneVisible = Visibility.Hidden;
@@ -47,11 +54,11 @@
             Biopsy biopsy = GetInstance();
             USPreferences preferences = USPreferences.GetInstance();
             int mode = preferences.GetInt(KEY_MODE, 0);
-            biopsy.Angle = preferences.GetInt(KEY_ANGLE, 45);
-            biopsy.Offset = preferences.GetInt(KEY_OFFSET, 0);
-            biopsy.TargetX = preferences.GetInt(KEY_TARGET_X, 50);
-            biopsy.TargetY = preferences.GetInt(KEY_TARGET_Y, 50);
-            biopsy.TargetSize = preferences.GetInt(KEY_TARGET_SIZE, 20);
+            biopsy.Angle = preferences.GetInt(KEY_ANGLE, DEFAULT_ANGLE);
+            biopsy.Offset = preferences.GetInt(KEY_OFFSET, DEFAULT_OFFSET);
+            biopsy.TargetX = preferences.GetInt(KEY_TARGET_X, DEFAULT_TARGET_X);
+            biopsy.TargetY = preferences.GetInt(KEY_TARGET_Y, DEFAULT_TARGET_Y);
+            biopsy.TargetSize = preferences.GetInt(KEY_TARGET_SIZE, DEFAULT_TARGET_SIZE);
             biopsy.InPlaneVisible = mode == 1 ? Visibility.Visible : Visibility.Hidden;
             biopsy.OutPlaneVisible = mode == 2 ? Visibility.Visible : Visibility.Hidden;
         }
@@ -59,20 +66,20 @@
         /// <summary>
         /// In-plane needle angle to the skin in degrees, 10..80.
         /// </summary>
-        public int Angle { get; private set; } = 45;
+        public int Angle { get; private set; } = DEFAULT_ANGLE;
         /// <summary>
         /// In-plane entry point, pixels from the image edge.
         /// </summary>
-        public int Offset { get; private set; }
+        public int Offset { get; private set; } = DEFAULT_OFFSET;
         /// <summary>
         /// Out-of-plane target centre in percent of the image width and height.
         /// </summary>
-        public int TargetX { get; private set; } = 50;
-        public int TargetY { get; private set; } = 50;
+        public int TargetX { get; private set; } = DEFAULT_TARGET_X;
+        public int TargetY { get; private set; } = DEFAULT_TARGET_Y;
         /// <summary>
         /// Out-of-plane target diameter in pixels, 10..100.
         /// </summary>
-        public int TargetSize { get; private set; } = 20;
+        public int TargetSize { get; private set; } = DEFAULT_TARGET_SIZE;
 
         /// <summary>
         /// One step of a guide button: the named value moves by delta within its range and is
@@ -100,17 +107,54 @@
                 default:
                     return;
             }
-            USPreferences.GetInstance().PutInt(KEY_ANGLE, Angle);
-            USPreferences.GetInstance().PutInt(KEY_OFFSET, Offset);
-            USPreferences.GetInstance().PutInt(KEY_TARGET_X, TargetX);
-            USPreferences.GetInstance().PutInt(KEY_TARGET_Y, TargetY);
-            USPreferences.GetInstance().PutInt(KEY_TARGET_SIZE, TargetSize);
+            StorePositions();
             OnPropertyChanged(key);
         }
 
+        /// <summary>
+        /// Puts the needle line back to its starting angle and entry point. The position is stored
+        /// and announced under the same keys as in Adjust; the out-of-plane target stays.
+        /// </summary>
+        public void ResetInPlane()
+        {
+            Angle = DEFAULT_ANGLE;
+            Offset = DEFAULT_OFFSET;
+            StorePositions();
+            OnPropertyChanged(KEY_ANGLE);
+            OnPropertyChanged(KEY_OFFSET);
+        }
+
+        /// <summary>
+        /// Puts the target circle back to its starting centre and size. The position is stored and
+        /// announced under the same keys as in Adjust; the in-plane needle line stays.
+        /// </summary>
+        public void ResetOutPlane()
+        {
+            TargetX = DEFAULT_TARGET_X;
+            TargetY = DEFAULT_TARGET_Y;
+            TargetSize = DEFAULT_TARGET_SIZE;
+            StorePositions();
+            OnPropertyChanged(KEY_TARGET_X);
+            OnPropertyChanged(KEY_TARGET_Y);
+            OnPropertyChanged(KEY_TARGET_SIZE);
+        }
+
         private static int Clamp(int value, int min, int max)
         {
             return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// Keeps the positions of both guides in the preferences.
+        /// </summary>
+        private void StorePositions()
+        {
+            USPreferences preferences = USPreferences.GetInstance();
+            preferences.PutInt(KEY_ANGLE, Angle);
+            preferences.PutInt(KEY_OFFSET, Offset);
+            preferences.PutInt(KEY_TARGET_X, TargetX);
+            preferences.PutInt(KEY_TARGET_Y, TargetY);
+            preferences.PutInt(KEY_TARGET_SIZE, TargetSize);
         }
 
         private void OnPropertyChanged(string name)
